A directional element whose negative or zero sequence setting is off in every part still lists that sequence's voltage and current levels, which clutters the settings with values that have no effect. Offer an opt-in way to leave those levels out, keeping today's output as the default.

Whether a line goes on to the base parser depends only on whether its key is in paramNoDisplayList. That dictionary starts empty, and nothing at the point of the check relates a level to the setting that enables it. With NEGA_SEQ_ENAB=0 followed by V2_LVL=3, both lines are handed to base.ParseKVP, so a reader sees a level for a sequence that is switched off.

paramNoDisplayList already expresses "do not show this key", so I want to feed it rather than add a second filter beside it. When the option is on and an enable line is off, the two matching levels go into the dictionary and the existing check does the rest. The alternative is for callers to fill the dictionary themselves, but they would then have to interpret the enable values before parsing. Hiding by default would change what everyone gets today, so the switch starts as false. The program constructs this class with a name and a count, and a settable property leaves that call alone.

An enable value can have several parts, and a level may matter for just one of them. I therefore treat the setting as off only when every part is exactly "0"; parts "0" and "1" together keep the levels, as does an unparsable part, because hiding data on a doubtful value would be worse than clutter. A value with no parts does not count as off either. With the option on, NEGA_SEQ_ENAB=0 still reaches the base parser itself, while a following V2_LVL=3 does not; with NEGA_SEQ_ENAB=1 both do.

The approach relies on order: a level that arrives before its enable line has already been passed on. Settings probably come in that order, but it still has to be checked, so the property's comment states the requirement. Keys also stay hidden once entered, which suits an object parsed once. The comment above the final check needs to mention the new source of hidden keys. Tests should pin down the default output, each sequence hiding only its own pair, and mixed parts keeping their levels.

@@ -24,6 +24,12 @@
         public Dictionary<string,int> paramNoDisplayList = new Dictionary<string, int>();
 
         /// <summary>
+        /// When true, the levels of a sequence that is off in every part are not displayed. Set it
+        /// before parsing; an enable line only affects level lines that come after it.
+        /// </summary>
+        public bool HideUnusedLevels { get; set; } = false;
+
+        /// <summary>
         /// AddParamList must run only once, because Dictionary.Add throws when a key already
         /// exists.
         /// </summary>
@@ -251,7 +257,25 @@
             }
 
 
-            // Unless a caller adds keys to paramNoDisplayList, every line reaches the base parser,
+            // Only "0" in every part counts as off, so mixed or invalid values keep their levels.
+            if(HideUnusedLevels && (strName=="NEGA_SEQ_ENAB" || strName=="ZERO_SEQ_ENAB"))
+            {
+                var strValues = strValue.SplitParamValue();
+                var isOff = strValues.Count > 0;
+                for (int i=0;i<strValues.Count;i++)
+                {
+                    isOff = isOff && strValues[i]=="0";
+                }
+                if(isOff)
+                {
+                    var isNega = strName=="NEGA_SEQ_ENAB";
+                    paramNoDisplayList[isNega?"V2_LVL":"THREEV0_LVL"] = seq;
+                    paramNoDisplayList[isNega?"I2_LVL":"THREEI0_LVL"] = seq;
+                }
+            }
+
+            // Unless a caller or HideUnusedLevels adds keys to paramNoDisplayList, every line
+            // reaches the base parser,
             // rewritten for the seven known keys and unchanged otherwise.
             if(!paramNoDisplayList.ContainsKey(strName))
             {
